BinLookup and ValidateBin are meant to apply the same two optional exclusions to MultiBin rows, but each one reads excludeOTWBins and excludePutAwayBins for itself and writes out its own copy of the matching SQL conditions. Nothing keeps the copies in step, so a rule changed in one could let the lookup offer a bin that validation then rejects. The flag rules and the exclusion conditions should each be stated once and apply to both methods. Callers must notice nothing: the same flags, defaults, bins, ordering and error messages as today.

BinLookup and ValidateBin both start by turning two text parameters into booleans. The expression appears four times: a flag is on when its key is absent or empty, and otherwise only when its text equals "true" after lowering the case. Each method then maps those booleans to two SQL fragments, one on LocationType and one on DisablePutAway, and splices them into its own query with string.Format. The two pairs of fragments differ only in spacing and in the names of the locals that hold them.

The rule is unusual enough to make the repetition risky. A missing key turns the filter on, while a value such as "yes" turns it off, and someone touching one copy could easily normalise it without noticing the others. The IS NULL half of each condition is just as easy to lose: only the lookup explains why it is there, and the validation query carries the same text with no explanation. The summary on BinLookup describes the flags, but nothing in the code beyond a mention in ValidateBin's own summary ties the second method to it.

I want one private method that takes the parameter collection and returns the complete extra condition text, and a small one beneath it that decides whether a single flag value is on. Sharing only the boolean test would remove the four long expressions but leave the SQL duplicated, which is the half where a drift would make the two methods disagree about a bin. Returning the finished text covers both halves, and each query then needs a single format slot instead of two.

I am not going further and merging the queries themselves. The lookup selects grouped, ordered bin locations and binds only the warehouse code, whereas the validation counts rows and binds company, warehouse and bin. Folding those together would need switches for the select list, the grouping and the parameters, and would hide a difference that a reader should see. The shared text contains no placeholder, so the positional arguments in both calls keep their present order and number.

Take excludeOTWBins as "False" with excludePutAwayBins missing. Today the first boolean is false and the second is true, so both methods splice an empty string and then the DisablePutAway condition. With the shared method the first flag again contributes nothing and the second contributes AND (DisablePutAway <> 'Y' OR DisablePutAway IS NULL), so the same rows qualify. If both keys are missing, both conditions appear, LocationType first, as they do now. If both are "no", the shared text is empty and each query keeps only its bound conditions.

The statement text does shift by a few blanks, because the two copies place their spaces differently and there is now one slot where there were two. That has no meaning in SQL. Each condition still begins with a space before AND, so it cannot run into the text before it, and the lookup still has whitespace between the slot and GROUP BY.

The flags are currently read just before the try block and will now be read inside it. I see no practical difference: both methods index the same collection for the company and warehouse codes earlier, outside the try, so a null collection still fails there. The flag test itself handles a null or empty value before comparing anything. Both methods are reached through the general dispatcher with the request parameters, and since their signatures and key names stay put, nothing has to change on that side. The explanation of the NULL handling moves to the shared method, reworded to cover both columns.

A test should pin the flag rule through both public methods: missing, empty, "true", "TRUE", "False" and "yes" for each key. The useful data is a handful of MultiBin rows in one warehouse: an ordinary bin, one with LocationType 'W', one with DisablePutAway 'Y', and one with NULL in both columns. For every flag combination, a bin that the lookup lists should also validate, and one that it leaves out should not, provided all rows belong to the company passed in.

@@ -117,6 +117,29 @@
 
         #region Transactional Methods
         /// <summary>
+        /// Builds the optional MultiBin conditions shared by BinLookup and ValidateBin. Each
+        /// condition starts with " AND" and binds no parameters; the result is an empty string when
+        /// both exclude flags are off.
+        /// </summary>
+        private static string GetBinExclusionCriteria(NameValueCollection param)
+        {
+            // The explicit IS NULL keeps bins with no value in the column, because in SQL a NULL
+            // compared with <> is unknown and the row would otherwise drop out.
+            string otwCriteria = IsExcludeFlagOn(param["excludeOTWBins"]) ? " AND (LocationType <> 'W' OR LocationType IS NULL)" : string.Empty;
+            string putAwayCriteria = IsExcludeFlagOn(param["excludePutAwayBins"]) ? " AND (DisablePutAway <> 'Y' OR DisablePutAway IS NULL)" : string.Empty;
+            return otwCriteria + putAwayCriteria;
+        }
+
+        /// <summary>
+        /// An absent or empty flag counts as on; any other text is on only when it is "true" in any
+        /// case.
+        /// </summary>
+        private static bool IsExcludeFlagOn(string flagValue)
+        {
+            return flagValue.IsNullOrEmpty() || flagValue.NullToEmptyString().ToLower() == "true";
+        }
+
+        /// <summary>
         /// Lists distinct bins of one warehouse. Each exclude flag is true when its key is absent
         /// or empty, and otherwise only when the text is "true" in any case: "False" or "yes" turn
         /// the filter off, while a missing key turns it on.
@@ -125,23 +148,16 @@
         {
             var companyCode = param["companyCode"];
             var warehouseCode = param["WarehouseCode"];
-            bool excludeOTWBins = param["excludeOTWBins"].IsNullOrEmpty() || param["excludeOTWBins"].NullToEmptyString().ToLower() == "true";
-			bool excludePutAwayBins = param["excludePutAwayBins"].IsNullOrEmpty() || param["excludePutAwayBins"].NullToEmptyString().ToLower() == "true";
             var downloadBin1 = string.Empty;
             var response = new Lookup<BinLookupMicro>{RecordList=new List<BinLookupMicro>()};
             try
             {
-                // The explicit IS NULL keeps bins with no LocationType, because in SQL a NULL
-                // compared with <> 'W' is unknown and the row would otherwise drop out.
-                string sCBinCriteria = excludeOTWBins ? " AND (LocationType <> 'W' OR LocationType IS NULL)" : string.Empty;
-                string sCPutAwayBinCriteria = excludePutAwayBins ? " AND (DisablePutAway <> 'Y' OR DisablePutAway IS NULL )" : string.Empty;
-
                 // The optional filter fragments are spliced in with string.Format, leaving the
                 // warehouse code as the single bound parameter; GROUP BY collapses repeated
                 // BinLocation rows into one BinID each.
                 downloadBin1 = string.Format(@"SELECT BinLocation as BinID FROM MultiBin 
-                                                        WHERE WarehouseCode = ? {0} {1} 
-                                                        GROUP BY BinLocation ORDER BY BinLocation ASC", sCBinCriteria, sCPutAwayBinCriteria);
+                                                        WHERE WarehouseCode = ? {0} 
+                                                        GROUP BY BinLocation ORDER BY BinLocation ASC", GetBinExclusionCriteria(param));
                 // A null warehouse code is bound as an empty string rather than null.
                 response.RecordList = await _dataService.QueryString<BinLookupMicro>(downloadBin1, warehouseCode.NullToEmptyString()).ConfigureAwait(false);
             }
@@ -162,16 +178,12 @@
             var warehouseCode = param["warehouseCode"];
             var binID = param["binID"];
             var companyCode = param["companyCode"];
-            bool excludeOTWBins = param["excludeOTWBins"].IsNullOrEmpty() || param["excludeOTWBins"].NullToEmptyString().ToLower() == "true";
-			bool excludePutAwayBins = param["excludePutAwayBins"].IsNullOrEmpty() || param["excludePutAwayBins"].NullToEmptyString().ToLower() == "true";
             var sqlValidateMultiBin = string.Empty;
             var response = new ResponseSet();
 
             try
             {
-                string sCBinCriteria = excludeOTWBins ? " AND (LocationType <> 'W' OR LocationType IS NULL) " : string.Empty;
-                string sValidPutAwayBin = excludePutAwayBins ? " AND (DisablePutAway <> 'Y' OR DisablePutAway IS NULL) " : string.Empty;
-                sqlValidateMultiBin = string.Format("select Count(*) from MultiBin where CompanyCode = ? and WarehouseCode = ? AND BinLocation = ? {0} {1}", sCBinCriteria, sValidPutAwayBin);
+                sqlValidateMultiBin = string.Format("select Count(*) from MultiBin where CompanyCode = ? and WarehouseCode = ? AND BinLocation = ? {0}", GetBinExclusionCriteria(param));
                 // Arguments are in placeholder order: company, warehouse, then bin; the splice
                 // fragments add no parameters.
                 response.BooleanValue = await _dataService.ExecuteIntAsync(sqlValidateMultiBin, companyCode, warehouseCode, binID).ConfigureAwait(false) > 0;
